Callouts can stop appearing although a usable one is still in the scene. When two callouts register for the same type and the newer one is destroyed, the older one never comes back, and the type stays tied to the destroyed object. Destroying any callout manager also forgets every registration, even when another living manager has already taken over, so the new manager's callouts go silent. The most recently registered callout that still exists should be shown for its type, and an outgoing manager should not wipe registrations its successor relies on. The usual warning should appear when no callout is left.

The registry is a static dictionary with room for exactly one Callout per CalloutType. When AddCalloutToList meets a type that is already there, it overwrites the value, so the earlier callout is forgotten at that moment. That gives the intended rule that the latest registration wins, but it also makes the replacement permanent. The class has no record of what was there before, so nothing can be restored once the winner goes away.

The second half of the problem is in ActivateCallout. It asks only whether the type has a key and then calls whatever is stored. A key does not mean the callout still exists: nothing in the registration path hears about a callout being destroyed. Callout is probably a MonoBehaviour, since it registers itself by passing this, so a destroyed one compares equal to null while the dictionary still holds the reference. The call then goes to a dead object, most likely ending in an exception, and the warning in the else branch never gets its chance.

Take two callouts, A and then B, both registered for CalloutType.Money. Today the dictionary holds only B. If B is destroyed and PowerPebbleManager asks for Money, the key is found and the call lands on the destroyed B, while A sits unused. With the new lines the list for Money is A, B. The lookup starts at the end, finds B equal to null, drops it and returns A, which is activated for player 1. If A is gone as well, the list empties, the lookup returns null and the existing warning is logged.

OnDestroy has a related fault of its own. It sets the shared dictionary to null whichever manager is being destroyed. Suppose manager M1 is running, M2 comes up while M1 still exists, and the new callouts register. When M1 is then destroyed, the registrations made for M2 vanish too, and a request for DoubleKill only logs "No Callout of Type DoubleKill in Dictionary". Under the new lines M1 sees that instance is a living manager other than itself and returns, so the DoubleKill callout is still found.

I want that condition to ask whether a different manager is alive, rather than simply whether instance equals this. If instance refers to a manager that has already been destroyed, it compares equal to null, and the last one out should still clear the registry as it does today. With a single manager, instance is either this or reads as null during OnDestroy, so the clearing happens exactly as before. The class comment describes OnDestroy as dropping all registrations, so that sentence has to be corrected along with the behaviour.

Keeping the registrations past M1 has a consequence: callouts that belonged to M1 can remain in the lists. They cannot simply be purged in OnDestroy, because when a whole scene goes away the order of destruction is not something I want to depend on, and some of them may still be alive at that point. Checking for life at lookup time handles this without any ordering assumption. Newer callouts sit later in the list and win anyway, and the old ones are discarded when the search reaches them.

An alternative is to keep the single slot and have each Callout unregister itself when destroyed. That would need a new call from Callout, and it still would not bring A back after B, because the slot forgot A when B arrived. A list per type fits the existing rule better: the end of the list is the current winner, and what lies before it is the fallback. AddCalloutToList keeps its signature, so the registration call in Callout needs no change.

Registering the same callout twice needs care. If it were only appended, it would appear more than once, and repeated registration would make the list grow. I therefore remove any earlier entry for that callout before adding it at the end, which also preserves the present result that the latest registration takes the type. The same pass removes destroyed entries, so a type that is registered again and again but rarely activated does not collect dead references.

Lookup goes into one private helper, which returns null both for an unknown type and for a type whose callouts are all gone. ActivateCallout then has a single condition and keeps its warning text. A callout that is merely inactive still counts as registered, since only destruction makes it equal to null. That matters because callouts may well be hidden between uses, and skipping those would change who gets activated.

Tests should register A and B for one type, destroy B, activate, and check that A responds; then destroy A as well and expect the warning with no exception. Another should create a second manager, register a callout, destroy the first manager and confirm that the callout still activates. It is also worth pinning that B wins while both live, that registering A again puts A back in front, and that destroying a lone manager still empties the registry. Since Destroy takes effect at the end of the frame, those tests need to wait a frame or use DestroyImmediate.

@@ -1,8 +1,9 @@
 /*
  * Routes game events such as arena kills, deflects, aces, joins and rejected names to the
  * registered Callout for each type, along with sounds, achievements and stats. Callouts register
- * by type in a static dictionary where the last registration per type wins, and OnDestroy drops
- * all registrations. The PlayerEarned and PlayerHasJoined entry points do nothing unless Awake has
+ * by type in a static dictionary where the last registered callout that still exists wins, and
+ * OnDestroy drops all registrations unless another living manager has taken over.
+ * The PlayerEarned and PlayerHasJoined entry points do nothing unless Awake has
  * set instance, and they only log for player numbers outside 1 to 4. Per-player kill streaks are
  * kept in arrays indexed by player number minus one.
  */
@@ -13,9 +14,10 @@
 {
 	/// <summary>
 	/// Static and created lazily in AddCalloutToList, so callouts can register whether or not the
-	/// manager's Awake has run.
+	/// manager's Awake has run. Each list is in registration order, so the callout to show is the
+	/// last one that has not been destroyed.
 	/// </summary>
-	private static Dictionary<CalloutType, Callout> calloutDictionary;
+	private static Dictionary<CalloutType, List<Callout>> calloutDictionary;
 
 	public float maxTimeBetweenKills = 3.0f;
 
@@ -35,17 +37,20 @@
 	{
 		if (calloutDictionary == null)
 		{
-			calloutDictionary = new Dictionary<CalloutType, Callout>();
+			calloutDictionary = new Dictionary<CalloutType, List<Callout>>();
 		}
 		  
-		if (calloutDictionary.ContainsKey(calloutType))
-		{
-			calloutDictionary[calloutType] = callout;
-		}
-		else
-		{
-			calloutDictionary.Add(calloutType, callout);
-		}
+		List<Callout> callouts;
+		if (!calloutDictionary.TryGetValue(calloutType, out callouts))
+		{
+			callouts = new List<Callout>();
+			calloutDictionary.Add(calloutType, callouts);
+		}
+
+		// A callout that registers again moves to the end instead of being listed twice.
+		// Destroyed callouts are dropped here too, so they do not pile up.
+		callouts.RemoveAll(registered => registered == null || registered == callout);
+		callouts.Add(callout);
 	}
 
 	public static void PlayerEarnedArenaKill(int playerNumber)
@@ -175,10 +180,31 @@
         }
     }
 
+	/// <summary>
+	/// Returns the most recently registered callout of the type that still exists, or null.
+	/// </summary>
+	private static Callout FindCallout(CalloutType calloutType)
+	{
+		List<Callout> callouts;
+		if (calloutDictionary == null || !calloutDictionary.TryGetValue(calloutType, out callouts))
+			return null;
+
+		for (int i = callouts.Count - 1; i >= 0; i--)
+		{
+			if (callouts[i] != null)
+				return callouts[i];
+
+			// Destroyed since it registered, so fall back to the one registered before it.
+			callouts.RemoveAt(i);
+		}
+		return null;
+	}
+
 	public static void ActivateCallout(CalloutType calloutType, int playerNumber)
 	{
-		if (calloutDictionary != null && calloutDictionary.ContainsKey(calloutType))
-			calloutDictionary[calloutType].ActivateCallout(playerNumber);
+		Callout callout = FindCallout(calloutType);
+		if (callout != null)
+			callout.ActivateCallout(playerNumber);
 		else
 		{
 			Debug.LogWarning("No Callout of Type " + calloutType + " in Dictionary");
@@ -192,6 +218,11 @@
 
 	private void OnDestroy()
 	{
+		// Another living manager has taken over and still needs the registrations. Callouts that
+		// go away together with this manager are skipped by FindCallout.
+		if (instance != null && instance != this)
+			return;
+
 		// Clears the static registrations; the next AddCalloutToList starts a new dictionary.
 		calloutDictionary = null;
 	}
